The hero panel reads how many frontline and backside heroes are unlocked only when it is enabled. A hero unlocked while the panel stays open is ignored until the next enable, so its info button and attention animation stay hidden even though the hero-added event for it arrives. If no hero of a type was unlocked at enable time, that button never appears. Add an inspector option that makes the panel count a type's unlocked heroes again whenever a hero of that type is added. The option should be off by default, so existing scenes behave exactly as they do today.

Right now `OnEnable` fills `frontlineHeroes` and `backsideHeroes` by calling `HeroUnitUtils.GetUnlockedHeroUnitsOfType` once for each type. The comment there says plainly that heroes unlocked while the component stays enabled are counted only at the next enable. Everything that decides what to show reads those two arrays. That covers the `Length > 1` checks in `OnFrontlineHeroAdded` and `OnBacksideHeroAdded`, which restart the animators, and `ContainerStatus`, which shows a button at `Length > 0` and an animator at `Length > 1`.

The hero-added events are exactly the moments when the count is likely to have changed. Yet the handlers only read the counts and never update them. The event delivers a new hero's icon and `Damage`, while the visibility logic still works from a snapshot taken when the panel opened. That is the gap: the panel shows the new hero's data but not the button or the cue that should come with it.

The outcome I want is an opt-in inspector switch, `refreshUnlockedOnAdd`. When it is on, each handler reads the unlocked heroes of its own type again before it makes any visibility decision. It defaults to false. With the switch off, no code path changes: the handlers skip the refresh and everything runs from the enable-time arrays as it does now. That matters because the panel may be laid out in scenes that depend on the present timing, and a serialized bool with a false default changes nothing for them.

I want a small helper per type, `RefreshFrontlineHeroes` and `RefreshBacksideHeroes`. Each one remembers the previous length, reads the list again and returns whether the count grew. `OnEnable` calls the same helpers, so only one piece of code fills the arrays. On the very first enable the arrays are still null, so each helper treats a missing array as a count of zero. In `OnEnable` the return value is simply ignored.

The return value is there for one case the existing handlers cannot cover. `ContainerStatus` runs at most once per enable, guarded by `firstCheck`. After it has run, the frontline handler shows `frontlineButton` only inside its `Length > 1` block. The backside handler does the same for `backsideButton`. So if a type had zero unlocked heroes at enable time and then gains its first one, a refreshed count of 1 would still never reveal the button. When the refresh reports growth and `firstCheck` is already true, each handler therefore shows its button directly. Growth from any count means the count is now at least 1, so no separate `> 0` test is needed. If `ContainerStatus` has not run yet, I leave the button alone. `ContainerStatus` will read the freshly refreshed array itself when the first frontline event arrives.

The animator needs no extra code. The existing `Length > 1` blocks already toggle the animator's object off and on, and they call `ClosePowers`. Once the array is fresh, those blocks fire as soon as a second hero of the type is unlocked. I keep the refresh at the very top of each handler, right after the entity cast, so those blocks see the new count. In the frontline handler the refresh also comes before the `if (!firstCheck) ContainerStatus ()` line, so the first `ContainerStatus` of an enable uses the fresh numbers too.

I considered another approach: refresh both types on every event and then simply rerun `ContainerStatus`. That would call `ClosePowers` a second time and blink the power labels twice on a frontline event with more than one hero. It would also break the documented rule that `ContainerStatus` runs at most once per enable. Refreshing only the type the event belongs to is cheaper and keeps the event's meaning. A frontline event says nothing new about backside heroes.

Some alternatives I rejected. Polling in `Update` would add per-frame work that the events make pointless. Resetting `firstCheck` on every event would repeat the label blink. A public method for outside code to call is a different feature and does not need to exist for this one.

The backside handler keeps its existing asymmetry. It still does not trigger `ContainerStatus`, and the comment in the frontline handler that says so stays true. If a backside event comes before any frontline event, the refreshed `backsideHeroes` is simply what `ContainerStatus` reads later. If it comes after, the growth check reveals `backsideButton` directly. Either way, the button shows at the correct time for the count that was last read.

Here is one example. The panel is enabled with one frontline hero unlocked. The first frontline event runs `ContainerStatus`, which shows `frontlineButton` but not `frontlineAnim`. Then a second frontline hero is unlocked and its event arrives. Today `frontlineHeroes.Length` is still 1, so the `Length > 1` block is skipped and the animator never appears. With the option on, `RefreshFrontlineHeroes` reads 2 and returns true, and `firstCheck` is true, so the button is set active again, which is harmless. The `Length > 1` block then restarts `frontlineAnim` and calls `ClosePowers`, and the labels blink back 0.4 seconds later.

A second example. The panel is enabled with zero backside heroes, and a frontline event has already run `ContainerStatus`, which left `backsideButton` hidden. A backside hero is then unlocked and added. Today `backsideHeroes.Length` is 0, nothing reveals the button, and the info button for the hero shown in `backsideImage` stays hidden until the panel is re-enabled. With the option on, the refresh reads 1 and reports growth, and `firstCheck` is true, so `backsideButton` becomes active. The animator stays off because the count is not above 1.

A third case is a panel enabled with zero frontline heroes, whose first frontline event arrives before anything else. Today `ContainerStatus` sees a length of 0 and the frontline button stays hidden until the next enable. With the option on, the count is refreshed to at least 1 before `ContainerStatus` runs, so the button appears through the normal path. The direct reveal is skipped here because `firstCheck` is still false at that moment.

The comments need updating along with the code. The summary on the hero arrays says only what their counts are used for, and the `OnEnable` comment states the enable-only rule without exception. The `OnEnable` comment must mention the option, or it becomes false when the option is switched on, and the array summary should say when the arrays are read. The `ContainerStatus` summary stays true: it still never hides anything, and `OnDisable` still hides only the animators. The new field gets its own summary, because it is the one thing a scene author sets.

A play-mode test should pin down several things. With the option off, an extra unlock followed by an added event leaves `frontlineAnim` inactive, exactly as today. With the option on, the same sequence makes it active. A type with no unlocked heroes at enable time gets its button once a hero is unlocked and its event fires after `ContainerStatus`. And with the option on, a frontline event before any `ContainerStatus` still makes `ContainerStatus` run only once and blink the labels once. `HeroUnitUtils` probably returns an empty array rather than null when nothing is unlocked, since the present code calls `.Length` on the result without checking. The helpers rely on the same assumption.

@@ -23,8 +23,16 @@
 	{
 
 		/// <summary>
+		/// When true, the unlocked heroes of a type are read again each time a hero of that type
+		/// is added, so heroes unlocked while the component stays enabled are counted at once.
+		/// When false, the lists read in OnEnable are kept until the next enable.
+		/// </summary>
+		public bool refreshUnlockedOnAdd = false;
+
+		/// <summary>
 		/// Unlocked heroes of each type. Only their counts are used, to decide which buttons and
-		/// animators are shown.
+		/// animators are shown. They are read on enable and, with refreshUnlockedOnAdd, again
+		/// when a hero of the same type is added.
 		/// </summary>
 		private HeroUnitData[] frontlineHeroes;
 		private HeroUnitData[] backsideHeroes;
@@ -66,10 +74,10 @@
 
 			firstCheck = false;
 
-			// The counts are taken when the component is enabled, so heroes unlocked while it
-			// stays enabled are counted only at the next enable.
-			frontlineHeroes = HeroUnitUtils.GetUnlockedHeroUnitsOfType (HeroUnitType.Frontline);
-			backsideHeroes = HeroUnitUtils.GetUnlockedHeroUnitsOfType (HeroUnitType.Backside);
+			// The counts are taken when the component is enabled. Unless refreshUnlockedOnAdd is
+			// set, heroes unlocked while it stays enabled are counted only at the next enable.
+			RefreshFrontlineHeroes ();
+			RefreshBacksideHeroes ();
 		}
 
 		/// <summary>
@@ -112,6 +120,28 @@
 			LeanTween.delayedCall (0.4f, OpenPowers);
 		}
 
+		/// <summary>
+		/// Reads the unlocked frontline heroes again and returns true when there are more of them
+		/// than at the previous read.
+		/// </summary>
+		bool RefreshFrontlineHeroes()
+		{
+			int previousCount = frontlineHeroes != null ? frontlineHeroes.Length : 0;
+			frontlineHeroes = HeroUnitUtils.GetUnlockedHeroUnitsOfType (HeroUnitType.Frontline);
+			return frontlineHeroes.Length > previousCount;
+		}
+
+		/// <summary>
+		/// Reads the unlocked backside heroes again and returns true when there are more of them
+		/// than at the previous read.
+		/// </summary>
+		bool RefreshBacksideHeroes()
+		{
+			int previousCount = backsideHeroes != null ? backsideHeroes.Length : 0;
+			backsideHeroes = HeroUnitUtils.GetUnlockedHeroUnitsOfType (HeroUnitType.Backside);
+			return backsideHeroes.Length > previousCount;
+		}
+
 		void OpenPowers()
 		{
 			powerFrontline.SetActive (true);
@@ -121,6 +151,14 @@
 		void OnFrontlineHeroAdded(Dictionary<string, object> data)
 		{
 			Entity entity = (Entity)data ["entity"];
+
+			// With refreshUnlockedOnAdd, a hero unlocked since the last read is counted before the
+			// checks below. Once ContainerStatus has run it does not show the button again, so a
+			// newly unlocked hero reveals it here. Before that, ContainerStatus reads the fresh count.
+			if (refreshUnlockedOnAdd && RefreshFrontlineHeroes () && firstCheck)
+			{
+				frontlineButton.gameObject.SetActive (true);
+			}
 
 			// Turning the animator's object off and on again restarts its animation, so the cue
 			// replays for each new hero when more than one is unlocked.
@@ -147,6 +185,13 @@
 		{
 			Entity entity = (Entity)data ["entity"];
 
+			// Same as the frontline handler: with refreshUnlockedOnAdd the backside count is read
+			// again, and a newly unlocked hero reveals the button if ContainerStatus already ran.
+			if (refreshUnlockedOnAdd && RefreshBacksideHeroes () && firstCheck)
+			{
+				backsideButton.gameObject.SetActive (true);
+			}
+
 			backData = entity.backsideHeroUnit.value;
 			backsideImage.sprite = Resources.Load<Sprite>(entity.backsideHeroUnit.value.icon);
 			backsidePower.text = entity.backsideHeroUnit.value.Damage.ToString();
